Some option labels about source temperatures are badly written. In the outdoor air list for hot water, the fourth choice reads "7°C, 2°C; 20°C, -7°C", with a semicolon where every other choice has a comma, so it looks like two groups of temperatures. That whole list also omits the space before °C that the extracted and outdoor air list has. The option that stops on both limits says "des deux température", without the plural. Labels should be correct and follow one notation across both lists, without altering member names, numbers or the XML values.

The labels here are the text that CSTB_Data_Enum attaches to each member, so they are probably what a user reads when picking an option. The numbers and the XmlEnum strings sit beside them and do a different job. What is wrong is confined to the text, and I want the correction confined to it as well.

The clearest fault is on Sept_Deux_Vingt_MoinsSept_Celsius. Its label is "7°C, 2°C; 20°C, -7°C", while its neighbours Sept_Deux_Vingt_Celsius and Sept_Deux_Vingt_MoinsSept_TrenteCinq_Celsius use only commas. The member name says four temperatures in a row, and nothing about it suggests a split into two pairs. A reader comparing the third, fourth and fifth choices could reasonably wonder whether the semicolon means something. It does not; it is a slip in a hand-typed list.

The second fault is the notation. The extracted and outdoor air labels put a space between number and unit, as in "20 °C, 7 °C", and the hot water labels do not, as in "7°C, 2°C". The two enums describe the same kind of thing, so the same temperature should look the same in both. I take the spaced form as the reference, because it is the usual French way of writing a unit and seven labels already follow it. That way only the five hot water labels change their text.

The third fault is in E_Lim_T. Limite_sur_Tmax_et_Tmin is labelled "Arrêt sur les limites des deux température de source simultanément", and the noun needs its plural after "deux". The label for value 0 already writes "des températures de sources", so the plural is not in question. It is one letter, but it belongs to the same set of source temperature wording and is worth mending at the same time.

I could simply replace the semicolon and type six fewer mistakes into five strings. The reason I do not stop there is how the slip got in: every label spells out its whole list again, so the longest extracted air label repeats six temperatures that the one before it already holds. Each retyped copy is a fresh chance to drop a space or hit the wrong separator. The rule that each list is the previous one plus one temperature is stated in the summary comment, yet nothing in the labels holds to it.

So I build the labels from constants. Attribute arguments must be compile-time constants, and in C# a concatenation of const strings is one, which means the labels can be composed without any runtime code. Libelles_Temperatures_Amont holds each temperature once, the separator once, and then one constant per list length, each made of the previous constant, the separator and one more temperature. A method or a formatted string would not be accepted in an attribute, so constants are the natural fit.

The final number in each constant name is the count of temperatures, which is also the member's value. Extrait_Exterieur_3 therefore goes on the member numbered 3, and a mismatch between the two would stand out at a glance. The class is internal, since only these attributes need it, and the single temperatures and the separator are private so that nobody assembles a list outside it.

Taking value 4 of the hot water enum: under the present lines its label is "7°C, 2°C; 20°C, -7°C". Under the new lines Exterieur_Ecs_4 is Exterieur_Ecs_3, which is "7 °C, 2 °C, 20 °C", followed by ", " and "-7 °C", so the label becomes "7 °C, 2 °C, 20 °C, -7 °C". Value 7 of the extracted air enum reads "20 °C, 7 °C, 2 °C, 12 °C, 25 °C, -7 °C, -15 °C" today, and the composed constant gives exactly that same text, as do the six shorter ones.

The order in which temperatures join the lists is not the same in the two enums: -7 °C comes sixth in one and fourth in the other, after 20 °C. Sorting them would be wrong, because the member names spell out the order and the value depends on it. I keep each sequence as it stands, and that is why there are two chains of constants and not one shared between the enums.

Both temperature enums have a zero member, Sans_objet and Aucune, with an XmlEnum but no label. I leave that as it is. The absence occurs in both and may well be how the "not applicable" case is kept out of a selection list; giving it a label could make it appear there. That would be a separate decision, and it needs knowledge of how CSTB_Data_Enum is read.

Stored data should not notice any of this, since the XmlEnum strings, member names and values are untouched, and XML serialization works from those. What does change for anyone reading labels is the text of six options: the five hot water lists and the one limit option. If some other code looks an option up by its exact label, it would have to follow; I think that unlikely, but a search for the old strings should settle it. The code I know of elsewhere that uses these enums works with E_Valeur_Certifie_Justifiee_Declaree, which is not concerned.

A test should read the CSTB_Data_Enum text of each labelled member through reflection and compare it with the literal expected string, written out in full and not derived from the constants. The seven extracted air labels pin down that nothing moved there, the five hot water labels pin down the comma and the space, and the limit option pins down the plural. It is also worth serializing value 4 of the hot water enum and checking that it still writes "4" and reads back to the same member.

@@ -19,7 +19,7 @@
         [CSTB_Data_Enum("Pas de limite des températures de sources")]
         [XmlEnum("0")]
         Pas_de_limite = 0,
-        [CSTB_Data_Enum("Arrêt sur les limites des deux température de source simultanément")]
+        [CSTB_Data_Enum("Arrêt sur les limites des deux températures de source simultanément")]
         [XmlEnum("1")]
         Limite_sur_Tmax_et_Tmin = 1,
         [CSTB_Data_Enum("Arrêt sur la limite de l'une ou l'autre température de source")]
@@ -65,56 +65,93 @@
     }
 
     /// <summary>
+    /// Display labels of the source temperature lists. Each list is the previous one plus one
+    /// temperature, so the notation and the separator are the same everywhere. The number that ends
+    /// a name is the count of temperatures, which is also the value of the member that carries it.
+    /// </summary>
+    internal static class Libelles_Temperatures_Amont
+    {
+        private const string Separateur = ", ";
+
+        private const string Moins_quinze = "-15 °C";
+        private const string Moins_sept = "-7 °C";
+        private const string Deux = "2 °C";
+        private const string Sept = "7 °C";
+        private const string Douze = "12 °C";
+        private const string Vingt = "20 °C";
+        private const string Vingtcinq = "25 °C";
+        private const string Trentecinq = "35 °C";
+
+        // Labels of E_Temperatures_Amont_AirExtraitExterieur_Eau
+        internal const string Extrait_Exterieur_1 = Vingt;
+        internal const string Extrait_Exterieur_2 = Extrait_Exterieur_1 + Separateur + Sept;
+        internal const string Extrait_Exterieur_3 = Extrait_Exterieur_2 + Separateur + Deux;
+        internal const string Extrait_Exterieur_4 = Extrait_Exterieur_3 + Separateur + Douze;
+        internal const string Extrait_Exterieur_5 = Extrait_Exterieur_4 + Separateur + Vingtcinq;
+        internal const string Extrait_Exterieur_6 = Extrait_Exterieur_5 + Separateur + Moins_sept;
+        internal const string Extrait_Exterieur_7 = Extrait_Exterieur_6 + Separateur + Moins_quinze;
+
+        // Labels of E_Temperatures_Amont_Air_Exterieur_Eau_Ecs
+        internal const string Exterieur_Ecs_1 = Sept;
+        internal const string Exterieur_Ecs_2 = Exterieur_Ecs_1 + Separateur + Deux;
+        internal const string Exterieur_Ecs_3 = Exterieur_Ecs_2 + Separateur + Vingt;
+        internal const string Exterieur_Ecs_4 = Exterieur_Ecs_3 + Separateur + Moins_sept;
+        internal const string Exterieur_Ecs_5 = Exterieur_Ecs_4 + Separateur + Trentecinq;
+    }
+
+    /// <summary>
     /// Each member's list is the previous member's list plus one temperature, so the member number
     /// equals the count of temperatures listed. For example, 3 covers 20, 7 and 2 °C.
+    /// The labels are composed in Libelles_Temperatures_Amont.
     /// </summary>
     public enum E_Temperatures_Amont_AirExtraitExterieur_Eau 
     {
         [XmlEnum("0")]
         Sans_objet = 0,
-        [CSTB_Data_Enum("20 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_1)]
         [XmlEnum("1")]
         Vingt_celsius = 1,
-        [CSTB_Data_Enum("20 °C, 7 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_2)]
         [XmlEnum("2")]
         Vingt_sept_celsius = 2,
-        [CSTB_Data_Enum("20 °C, 7 °C, 2 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_3)]
         [XmlEnum("3")]
         Vingt_sept_deux_celsius = 3,
-        [CSTB_Data_Enum("20 °C, 7 °C, 2 °C, 12 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_4)]
         [XmlEnum("4")]
         Vingt_sept_deux_douze_celsius = 4,
-        [CSTB_Data_Enum("20 °C, 7 °C, 2 °C, 12 °C, 25 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_5)]
         [XmlEnum("5")]
         Vingt_sept_deux_douze_vingtcinq_celsius = 5,
-        [CSTB_Data_Enum("20 °C, 7 °C, 2 °C, 12 °C, 25 °C, -7 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_6)]
         [XmlEnum("6")]
         Vingt_sept_deux_douze_vingtcinq_moinssept_celsius = 6,
-        [CSTB_Data_Enum("20 °C, 7 °C, 2 °C, 12 °C, 25 °C, -7 °C, -15 °C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Extrait_Exterieur_7)]
         [XmlEnum("7")]
         Vingt_sept_deux_douze_vingtcinq_moinssept_moinsquinze_celsius = 7,
     }
 
     /// <summary>
     /// Same cumulative pattern as above, starting from 7 °C. Aucune (0) lists no temperature.
+    /// The labels are composed in Libelles_Temperatures_Amont too, with the same notation.
     /// </summary>
     public enum E_Temperatures_Amont_Air_Exterieur_Eau_Ecs
     {
         [XmlEnum("0")]
         Aucune = 0,
-        [CSTB_Data_Enum("7°C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Exterieur_Ecs_1)]
         [XmlEnum("1")]
         Sept_celsius = 1,
-        [CSTB_Data_Enum("7°C, 2°C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Exterieur_Ecs_2)]
         [XmlEnum("2")]
         Sept_Deux_celsius = 2,
-        [CSTB_Data_Enum("7°C, 2°C, 20°C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Exterieur_Ecs_3)]
         [XmlEnum("3")]
         Sept_Deux_Vingt_Celsius = 3,
-        [CSTB_Data_Enum("7°C, 2°C; 20°C, -7°C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Exterieur_Ecs_4)]
         [XmlEnum("4")]
         Sept_Deux_Vingt_MoinsSept_Celsius = 4,
-        [CSTB_Data_Enum("7°C, 2°C, 20°C, -7°C, 35°C")]
+        [CSTB_Data_Enum(Libelles_Temperatures_Amont.Exterieur_Ecs_5)]
         [XmlEnum("5")]
         Sept_Deux_Vingt_MoinsSept_TrenteCinq_Celsius = 5,
     }
